View notifications travel as bare Int32 codes, so a log or trace line that records one shows only a number such as 35, and the reader has to look it up by hand. The numbering has gaps, so a wrong code is easy to mistake for a real one. Diagnostic output should be able to show a code's readable name along with its number. A skipped number within the range and a number outside the range should each be recognisable as such. Describing a code must never fail, and existing names and values must stay as they are.

The class summary says it plainly: the type holds only constants and no state or behaviour, and it names each code without acting on any of them. Because the codes are const, the name exists only in source and in this assembly's metadata. Once a caller is compiled it carries the number alone, so anything that logs a notification at run time has an Int32 and nothing to turn it back into a word. That is the gap I want to close, and this class is the right home because it is where number and name meet.

The numbering makes the gap worse than a plain enumeration would. The header comment says the values run from 0 to 84 but skip several numbers, and the comment before cViewNotification_MakeLayerVisible says 36 and 37 have no constant. Someone reading 36 in a trace sees a number that sits neatly between 35 and 38 and has no hint that it names nothing. A description should say so outright instead of leaving it to be discovered.

I settle on one public static method, DescribeViewNotification, that takes a code and returns text. For a known code it gives the name without the repeated cViewNotification_ prefix, followed by the number in brackets. I keep the number because existing logs and any code that compares values still speak in numbers, and the two forms should be searchable together. The prefix goes because it is the same on every entry and only adds noise to a line.

The obvious alternative is a switch with one arm per constant, or an enum beside the constants. A switch is a second list that has to be extended every time a code is added, and forgetting it would produce a wrong description in exactly the place meant to help. An enum has the same duplication, and changing the constants themselves to an enum type would break callers that use Int32. Reading the class's own public literal fields by reflection avoids both. The filter takes only Int32 literals whose name starts with the prefix, so an unrelated constant added later does not leak into the table.

The cost of reflection is paid once, in a static field initialiser, and each description after that is a dictionary lookup. Callers that only use the constants do not pay it, since a const is copied into their code and reading it does not touch the type at run time. The table is private and never written after it is built, so concurrent readers are safe.

Take 35. Today a caller that writes the code gets "35"; with the new method it gets "ZoomAll (35)". For 36 the present output is "36", which looks just as valid, while the method returns "Unassigned (36)". For 85 it returns "OutOfRange (85)", since the highest code is 84, and for -1 it returns "OutOfRange (-1)". I separate the last two kinds from the gaps because they point at different faults: a gap suggests a mistyped or retired number, whereas a value past the end suggests garbage or a caller built against a newer set of codes.

That rebuild point is already in the header comment and it matters for reading the output. The number comes from the caller as it was compiled, while the name comes from this assembly as it is loaded. If a value were ever renumbered without rebuilding the caller, the description would show what this assembly understands by the number, not what the caller meant. For a log on the receiving side that is the useful answer, and the number beside it lets someone spot the mismatch.

Zero deserves a word. It is cViewNotification_AddPrimitive, so an Int32 that was never set is described as "AddPrimitive (0)". The method cannot tell the two apart and should not pretend to, so I extend the comment there to warn whoever reads a log. The highest bound is taken from the table and not written as a second literal 84, so a new code at the end moves it automatically.

A diagnostic helper must not throw while someone is chasing another problem. Dictionary.Add would fail in the type initialiser if two constants ever shared a value, and every later call would fail with it. I join such names with a slash instead, which also makes the clash visible. The number is formatted with the invariant culture so that a negative code reads the same on every machine.

The constants keep their names and values, so existing callers compile to the same numbers. The class summary does become false, because the type now has a table and a method, so I reword it. A test should pin 0, 35 and 84 as named codes, 36 and 37 as unassigned, and -1, 85 and the Int32 extremes as out of range. Where to call the method is a separate matter: the places that log notifications probably live elsewhere and can adopt it one by one.

@@ -4,20 +4,27 @@
  * a caller compiles the number into its own code, and a change here reaches that caller only after
  * it is rebuilt. The values run from 0 to 84 but skip several numbers, so code that walks the
  * range or sizes a table by the highest code must allow for numbers that match no constant.
+ * For log and trace lines, DescribeViewNotification turns a code back into its name and tells such
+ * skipped numbers apart from numbers outside the range.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace PCBViewNotificationsInterface;
 
 /// <summary>
-/// Holds only constants and no state or behaviour; it names each code but does not act on any of
-/// them.
+/// Holds the constants and a fixed table of their names, which serves only to describe a code in
+/// diagnostic text; it names each code but does not act on any of them.
 /// </summary>
 public class Consts
 {
     /// <summary>
     /// Codes 0 to 10 run without gaps; 0 is a real notification here, so a zero-initialised Int32
-    /// reads as the add-primitive code rather than as no notification.
+    /// reads as the add-primitive code rather than as no notification. A log line that shows
+    /// "AddPrimitive (0)" may therefore also stand for a code that was never set.
     /// </summary>
     public const Int32 cViewNotification_AddPrimitive = 0;
     public const Int32 cViewNotification_DeletePrimitive = 1;
@@ -60,7 +67,7 @@
     public const Int32 cViewNotification_HighlightBrokenNets = 34;
     public const Int32 cViewNotification_ZoomAll = 35;
     /// <summary>
-    /// 36 and 37 have no constant.
+    /// 36 and 37 have no constant, so they are described as unassigned.
     /// </summary>
     public const Int32 cViewNotification_MakeLayerVisible = 38;
     public const Int32 cViewNotification_StartTransparent = 39;
@@ -112,4 +119,46 @@
     /// 84 is the highest code defined, so a table indexed directly by code needs 85 slots.
     /// </summary>
     public const Int32 cViewNotification_FaceFilling = 84;
+
+    private const string cNamePrefix = "cViewNotification_";
+
+    /// <summary>
+    /// Read from the constants above, so a new code is described without a second list to maintain.
+    /// The highest code is taken from this table and must stay declared after it.
+    /// </summary>
+    private static readonly Dictionary<Int32, string> viewNotificationNames = ReadViewNotificationNames();
+    private static readonly Int32 highestViewNotification = viewNotificationNames.Keys.Max();
+
+    /// <summary>
+    /// Returns text for log and trace lines, such as "ZoomAll (35)". A skipped number gives
+    /// "Unassigned (36)" and a number outside the range gives "OutOfRange (-1)"; no code throws.
+    /// </summary>
+    public static string DescribeViewNotification(Int32 code)
+    {
+        string number = " (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+        if (viewNotificationNames.TryGetValue(code, out var name))
+        {
+            return name + number;
+        }
+        bool outOfRange = code < 0 || code > highestViewNotification;
+        return (outOfRange ? "OutOfRange" : "Unassigned") + number;
+    }
+
+    private static Dictionary<Int32, string> ReadViewNotificationNames()
+    {
+        var names = new Dictionary<Int32, string>();
+        foreach (FieldInfo field in typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(Int32)
+                || !field.Name.StartsWith(cNamePrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            Int32 code = Convert.ToInt32(field.GetRawConstantValue(), CultureInfo.InvariantCulture);
+            string name = field.Name.Substring(cNamePrefix.Length);
+            // Constants that share a code are shown together instead of failing the whole table.
+            names[code] = names.TryGetValue(code, out var earlier) ? earlier + "/" + name : name;
+        }
+        return names;
+    }
 }
